The comment popups on the fall protocol page all carry the same title, "Bemerkung eintragen". Nobody can tell from the popup whether it belongs to the relatives, the witnesses, the emergency doctor's arrival or the therapy times. Users who may only read are invited to enter something.

Each popup title should name its field and say whether the comment is being entered, changed or just viewed. Opening a comment without edit permission must also leave the protocol exactly as it was, because today the result is written back even then, and an unset comment can become an empty one.

The page has four comment fields, RelativesInformComment, WitnessesComment, Ext2 and Ext3, and each is reached from a Tapped and a Clicked handler. That makes eight calls to ShowInputPopup, and all eight pass the same two texts, "Bemerkung eintragen" and "Bemerkung". Nothing else in the calls tells the popup which field it serves, so someone who opens the wrong one finds out only from the text inside, and not at all when the field is empty.

The title is also wrong for part of the audience. The Clicked handlers pass vm.CanEdit as the editable flag, so a user without permission gets a read-only popup whose heading still asks for an entry. For a user who may edit, the same heading appears whether the field is blank or already holds a note, although changing an existing note is a different act from writing the first one.

The second problem sits in the Clicked callbacks. They check only that vm.CurrentFallProtocol is not null and then assign result ?? string.Empty. The editable flag reaches the popup but not the callback. If the popup reports a result when it closes in read-only mode, which it probably does since the callback is its only way back, then merely looking at a comment assigns to the record.

That matters because null and empty mean different things here. The Tapped handlers open a popup only while the field is null. Take a protocol whose WitnessesComment is null and a user with CanEdit false who clicks the field. The popup opens with an empty text, and a returned null or empty string is stored as string.Empty. From then on a permitted user's tap on the same protocol no longer offers the first-entry popup, although nobody has entered anything.

With the new lines the same click opens "Bemerkung ansehen: Zeugen", still with an empty text and still read-only. The callback sees that canEdit is false and does not call store, so WitnessesComment stays null. A later tap by someone with permission still finds null and opens "Bemerkung eintragen: Zeugen".

A second example is a permitted user who clicks Ext2 while it holds "14:20, RTW". Today the popup is titled "Bemerkung eintragen" and prefilled with that text. Afterwards it is titled "Bemerkung bearbeiten: Eintreffen des Notarztes", has the same prefill, and whatever comes back is stored in Ext2 as before.

I could correct the titles in place in all eight calls, but every Clicked call would then need the same choice between three wordings plus the same permission test in its callback. Four copies of that rule would invite one of them to drift. I prefer one method, ShowCommentPopupAsync, that owns the title, the editable flag, the length limit and the decision to write, and that is told only the field's name, its current text and how to store a new one.

Each field then gets a small method of its own, such as OpenWitnessesCommentAsync, used by both of its handlers. The Tapped path can share it because it opens only while the value is null, which gives the empty prefill it passes today. The file header says that Tapped requires edit permission, so the method finds CanEdit true there and chooses the entry wording. The Tapped handlers keep their own null condition, since that first-entry rule is theirs and not the popup's.

I read vm.CanEdit once at the start of ShowCommentPopupAsync and keep it in a local. The title, the flag given to the popup and the test in the callback then all speak about the same moment. If I read it again in the callback, a permission that changes while the popup is open could discard text the user was allowed to type, or store something from a popup that was shown as read-only.

The current protocol gets the opposite treatment. It must still be read when the popup returns, because it can be cleared in the meantime, so the storing lambdas keep asking vm.CurrentFallProtocol and skip a null. I pass those lambdas as Action<string> and leave the property access in the page code, which spares the shared method any knowledge of the protocol's members.

For permitted users a null result still becomes string.Empty. The existing comment in the relatives handler explains that this keeps the field non-null and stops the tap from reopening the popup, so it is intended for first entry. It also means that a null coming back from an existing note would empty it. Whether ShowInputPopup ever returns null in that case has to be checked against its own code, and I leave that rule alone here.

An empty string counts as nothing entered when the title is chosen, so a field holding string.Empty gets the entry wording when clicked, while null and empty stay distinct for the tap rule. A text of blanks only counts as existing and gets the change wording, which is right, because the user will find those blanks in the box. When there is no current protocol the text is null as well, the popup still opens as it does now, and the storing lambda does nothing.

The German field names come from what the handlers are called: relatives informed, witnesses, emergency doctor arrival, start and end of therapy. They should be compared with the labels on the page so both use the same words. I keep them as literals because the popup texts in these calls are already literals. The longest title, "Bemerkung bearbeiten: Beginn und Ende der Therapie", should be looked at on a narrow phone. The handler names and signatures stay, since the page's markup probably binds to them, and the page type that the shell routes to is untouched. The file header needs mending, because it says every callback writes back.

A test should pin the wording and the write rule separately. For each field I would open the popup with a null comment, with an existing one and without permission, and expect the three titles with the right field name. Then I would complete a read-only popup with null, with an empty string and with some other text, and expect the property to keep its value each time, null included. A last case completes an editable popup with null and expects string.Empty, so that the first-entry rule stays fixed.

@@ -4,7 +4,9 @@
  * Four comment fields (relatives informed, witnesses, Ext2 and Ext3) each have a Tapped and a
  * Clicked handler. Tapped requires edit permission and opens an empty popup only while the field
  * is still null. Clicked always opens the popup with the current text and lets the user edit only
- * when CanEdit is true. Every popup callback writes back through vm.CurrentFallProtocol.
+ * when CanEdit is true. The popup title names the field and says whether its comment is entered,
+ * changed or only viewed. Results are written back through vm.CurrentFallProtocol, but never from
+ * a popup that was opened read-only.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -35,6 +37,30 @@
     }
 
     /// <summary>
+    /// Opens the comment popup for one field. The title names the field (subject) and tells the
+    /// user whether the comment is entered, changed or only viewed.
+    /// </summary>
+    private async Task ShowCommentPopupAsync(string subject, string? comment, Action<string> store)
+    {
+        // Read once, so that the title, the editable flag and the write-back agree even if the
+        // permission changes while the popup is open.
+        var canEdit = vm.CanEdit;
+        var action = !canEdit ? "ansehen"
+            : string.IsNullOrEmpty(comment) ? "eintragen"
+            : "bearbeiten";
+
+        await ShowInputPopup($"Bemerkung {action}: {subject}", "Bemerkung", comment ?? string.Empty, (result) => {
+            // Viewing must not touch the protocol: storing string.Empty over null would stop the
+            // Tapped handler from offering the first entry.
+            if (canEdit) {
+                // A null result is stored as string.Empty. That keeps the field non-null, which
+                // stops the Tapped handler from opening the popup again.
+                store(result ?? string.Empty);
+            }
+        }, canEdit, FallProtocol.MaxCommentLength);
+    }
+
+    /// <summary>
     /// Without edit permission the user gets a toast and no popup, unlike the Clicked handler,
     /// which still opens a popup in read-only mode.
     /// </summary>
@@ -52,31 +78,24 @@
         // see or change the text.
         if (vm.CurrentFallProtocol?.RelativesInformComment == null)
         {
-            await ShowInputPopup("Bemerkung eintragen", "Bemerkung", string.Empty, (result) => {
-                // CurrentFallProtocol is read again when the popup returns, not captured earlier,
-                // so a protocol cleared in the meantime is skipped instead of causing a null
-                // dereference.
-                if (vm.CurrentFallProtocol != null) {
-                    // A null result is stored as string.Empty. That keeps the field non-null,
-                    // which stops the Tapped handler from opening the popup again.
-                    vm.CurrentFallProtocol.RelativesInformComment = result ?? string.Empty;
-                }
-            }, true, FallProtocol.MaxCommentLength);
+            await OpenRelativesInformCommentAsync();
         }
     }
 
     private async void OnRelativesInformTimeClicked(object? sender, EventArgs e)
     {
-        // The existing comment is prefilled (empty if the protocol or comment is null), and
-        // vm.CanEdit is passed as the editable flag. Users without permission can read the text
-        // but not change it.
-        await ShowInputPopup("Bemerkung eintragen", "Bemerkung", 
-            vm.CurrentFallProtocol?.RelativesInformComment ?? string.Empty,
-            (result) => {
-                if (vm.CurrentFallProtocol != null) {
-                    vm.CurrentFallProtocol.RelativesInformComment = result ?? string.Empty;
-                }
-            }, vm.CanEdit, FallProtocol.MaxCommentLength);
+        await OpenRelativesInformCommentAsync();
+    }
+
+    private Task OpenRelativesInformCommentAsync()
+    {
+        return ShowCommentPopupAsync("Angehörige informiert", vm.CurrentFallProtocol?.RelativesInformComment, (text) => {
+            // CurrentFallProtocol is read again when the popup returns, not captured earlier, so a
+            // protocol cleared in the meantime is skipped instead of causing a null dereference.
+            if (vm.CurrentFallProtocol != null) {
+                vm.CurrentFallProtocol.RelativesInformComment = text;
+            }
+        });
     }
 
     /// <summary>
@@ -94,23 +113,22 @@
 
         if (vm.CurrentFallProtocol?.WitnessesComment == null)
         {
-            await ShowInputPopup("Bemerkung eintragen", "Bemerkung", string.Empty, (result) => {
-                if (vm.CurrentFallProtocol != null) {
-                    vm.CurrentFallProtocol.WitnessesComment = result ?? string.Empty;
-                }
-            }, true, FallProtocol.MaxCommentLength);
+            await OpenWitnessesCommentAsync();
         }
     }
 
     private async void OnWitnessesTimeClicked(object? sender, EventArgs e)
     {
-        await ShowInputPopup("Bemerkung eintragen", "Bemerkung", 
-            vm.CurrentFallProtocol?.WitnessesComment ?? string.Empty,
-            (result) => {
-                if (vm.CurrentFallProtocol != null) {
-                    vm.CurrentFallProtocol.WitnessesComment = result ?? string.Empty;
-                }
-            }, vm.CanEdit, FallProtocol.MaxCommentLength);
+        await OpenWitnessesCommentAsync();
+    }
+
+    private Task OpenWitnessesCommentAsync()
+    {
+        return ShowCommentPopupAsync("Zeugen", vm.CurrentFallProtocol?.WitnessesComment, (text) => {
+            if (vm.CurrentFallProtocol != null) {
+                vm.CurrentFallProtocol.WitnessesComment = text;
+            }
+        });
     }
 
     /// <summary>
@@ -127,11 +145,7 @@
 
         if (vm.CurrentFallProtocol?.Ext2 == null)
         {
-            await ShowInputPopup("Bemerkung eintragen", "Bemerkung", string.Empty, (result) => {
-                if (vm.CurrentFallProtocol != null) {
-                    vm.CurrentFallProtocol.Ext2 = result ?? string.Empty;
-                }
-            }, true, FallProtocol.MaxCommentLength);
+            await OpenEmergencyDoctorArrivalCommentAsync();
         }
     }
 
@@ -140,13 +154,16 @@
     /// </summary>
     private async void OnEmergencyDoctorArrivalTimeClicked(object? sender, EventArgs e)
     {
-        await ShowInputPopup("Bemerkung eintragen", "Bemerkung", 
-            vm.CurrentFallProtocol?.Ext2 ?? string.Empty,
-            (result) => {
-                if (vm.CurrentFallProtocol != null) {
-                    vm.CurrentFallProtocol.Ext2 = result ?? string.Empty;
-                }
-            }, vm.CanEdit, FallProtocol.MaxCommentLength);
+        await OpenEmergencyDoctorArrivalCommentAsync();
+    }
+
+    private Task OpenEmergencyDoctorArrivalCommentAsync()
+    {
+        return ShowCommentPopupAsync("Eintreffen des Notarztes", vm.CurrentFallProtocol?.Ext2, (text) => {
+            if (vm.CurrentFallProtocol != null) {
+                vm.CurrentFallProtocol.Ext2 = text;
+            }
+        });
     }
 
     /// <summary>
@@ -164,11 +181,7 @@
 
         if (vm.CurrentFallProtocol?.Ext3 == null)
         {
-            await ShowInputPopup("Bemerkung eintragen", "Bemerkung", string.Empty, (result) => {
-                if (vm.CurrentFallProtocol != null) {
-                    vm.CurrentFallProtocol.Ext3 = result ?? string.Empty;
-                }
-            }, true, FallProtocol.MaxCommentLength);
+            await OpenStartAndEndTherapyCommentAsync();
         }
     }
 
@@ -178,12 +191,15 @@
     /// </summary>
     private async void OnStartAndEndTherapyClicked(object? sender, EventArgs e)
     {
-        await ShowInputPopup("Bemerkung eintragen", "Bemerkung", 
-            vm.CurrentFallProtocol?.Ext3 ?? string.Empty,
-            (result) => {
-                if (vm.CurrentFallProtocol != null) {
-                    vm.CurrentFallProtocol.Ext3 = result ?? string.Empty;
-                }
-            }, vm.CanEdit, FallProtocol.MaxCommentLength);
+        await OpenStartAndEndTherapyCommentAsync();
+    }
+
+    private Task OpenStartAndEndTherapyCommentAsync()
+    {
+        return ShowCommentPopupAsync("Beginn und Ende der Therapie", vm.CurrentFallProtocol?.Ext3, (text) => {
+            if (vm.CurrentFallProtocol != null) {
+                vm.CurrentFallProtocol.Ext3 = text;
+            }
+        });
     }
 }
